When unpacking a damaged zip fails, the error carries only the zip library's own text and never says which archive was bad. Make the message name the archive and keep the library's detail and original exception. Every such library failure should surface as ZipException.

Decompress opens sourceFile in a ZipInputStream and walks it with GetNextEntry, with nothing around that block to catch a failure. If the archive is truncated or is not a zip at all, the exception goes straight to the caller with whatever wording SharpZipLib chose. That wording is about headers or compressed data; the library is handed a stream, so it has no path to report. The update code unpacks servFile and teachFile through this same method, so a bare library message leaves open which of the two is broken.

The path is known in Decompress, so that is where I want to add it. I move the extraction block into a private ExtractEntries and let Decompress call it inside a try. That covers both reading headers and reading entry data, whereas guarding GetNextEntry alone would miss errors raised while an entry is being inflated. I catch SharpZipBaseException rather than ZipException, because the inflater probably throws the base type directly. What I throw is a ZipException, which derives from that base, so a handler written for either type still matches.

Take sourceFile as D:\update\serv.zip, with the library reporting "Unexpected EOF". Today the caller's Message is just "Unexpected EOF". Afterwards, if DTOTools.GTR hands the template back untranslated, it is "解压文件'D:\update\serv.zip'失败：Unexpected EOF", with the library's exception as InnerException. For an intact archive, Decompress returns what ExtractEntries returns, so success is unaffected. An IOException, such as a full disk or a locked target, is not a SharpZipBaseException and passes through as it is.

The new template goes through DTOTools.GTR, so it probably needs an entry in the translation data; how GTR treats an unknown text still has to be checked. A test should feed in a file of arbitrary bytes and a zip cut off partway through an entry, then assert a ZipException whose message contains the archive path and whose InnerException is set. A good archive should still return true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using Braneza.DralaRaLab.DTO.Core;
@@ -39,6 +40,24 @@
             {
                 Directory.CreateDirectory(targetPath);
             }
+            try
+            {
+                return ExtractEntries(sourceFile, targetPath);
+            }
+            catch (SharpZipBaseException ex)
+            {
+                // The library only sees a stream, so its message cannot say which archive is
+                // damaged. The path is added here and the original exception is kept.
+                throw new ZipException(DTOTools.GTR("解压文件'{0}'失败：{1}")
+                    .Replace("{0}", sourceFile).Replace("{1}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// 逐项解压到目标目录
+        /// </summary>
+        private static bool ExtractEntries(string sourceFile, string targetPath)
+        {
             using (ZipInputStream zipStream = new ZipInputStream(File.OpenRead(sourceFile)))
             {
                 ZipEntry theEntry;
